When an application exit callback throws during domain unload, or during cleanup after a failed load, the final teardown is skipped even though the last reference has just been released. That teardown should still happen, and the callback's failure should still surface, so a faulty callback cannot leave the module half unloaded.

Both DomainUnload and Cleanup decrement bu, remember in flag whether it reached zero, run the exit callbacks, and only then call ez if flag is set. The three steps run in a straight line, so an exception from the callbacks leaves the block before the flag test. The count has already dropped by then, and in the unload path uninitializeStarted has already been exchanged to 1, so a repeated unload event does not get back in. The one call that was entitled to run ez has lost its chance.

With bu at 1 and a throwing callback, the decrement gives 0 and flag is true, yet ez never runs today. With the new lines ez runs and the exception then carries on. With bu at 2, the decrement gives 1 and flag is false, so ez is not called before or after the change. When the callbacks succeed, the order is the same as now: callbacks first, then ez.

I put the flag test in a finally block around the callback call. Calling ez ahead of the callbacks would also guarantee it, but callbacks probably rely on what ez tears down, so that order has to stay. Catching the callback exception and dropping it would hide the fault. In Cleanup the surrounding catch still receives the exception and passes it to ThrowNestedModuleLoadException with innerException, so the report keeps its form.

Two edge cases remain. If ez throws while a callback exception is in flight, the exception from ez replaces it, and in Cleanup that is the one that gets reported; I accept this, because both mean the unload failed. In the unload path nothing catches locally, so if the exception goes unhandled all the way up, the runtime may end the process without running the finally block. A test should pin down that a throwing callback with bu at 1 leads to exactly one ez call and a visible exception, and that with bu at 2 ez is not called.

@@ -230,10 +230,17 @@
         if (isLoaded != 0 && Interlocked.Exchange(ref uninitializeStarted, 1) == 0)
         {
             bool flag = Interlocked.Decrement(ref bu) == 0;
-            _app_exit_callback();
-            if (flag)
-            {
-                ez();
+            try
+            {
+                _app_exit_callback();
+            }
+            finally
+            {
+                // A throwing callback must not skip ez: this call alone saw bu reach zero.
+                if (flag)
+                {
+                    ez();
+                }
             }
         }
     }
@@ -250,10 +257,16 @@
         try
         {
             bool flag = Interlocked.Decrement(ref bu) == 0;
-            RunAppExitCallbacks();
-            if (flag)
-            {
-                ez();
+            try
+            {
+                RunAppExitCallbacks();
+            }
+            finally
+            {
+                if (flag)
+                {
+                    ez();
+                }
             }
         } catch (Exception exception0)
         {
